An employee's earnings rows can only be handled column by column. The row count is one setting, and rate, rate percent, wage id and wage name are four separate indexed properties that callers must keep in step by hand. Appending a row takes five assignments, and dropping a row from the middle means shifting four columns. One missed step leaves a wage paired with another wage's rate.

Callers should be able to read, replace, append, remove, clear and enumerate whole earnings rows. A null row or a position outside the current rows should be refused. The existing earnings members must keep working as they do.

The earnings data of an employee is a small table, but the class exposes it as columns. There are four indexer fields, `_EarningsRate`, `_EarningsRatePercent`, `_EarningsWageId` and `_EarningsWageName`, each with its own wrapper class around the same `ibq42ar` object. The number of rows is a separate property whose setter calls `this.obj.SetEarningsCount(value)`. Nothing ties one position in the four columns together, so the idea of a row exists only in the caller's head.

For appending, that means reading the count, raising it by one and then assigning up to four columns at the new position. If a caller stops halfway because one assignment throws, the count is already raised and a partly filled row stays behind. Sent to QuickBooks, such a row is probably either rejected or, worse, accepted with the wrong meaning.

Removal is harder. The only thing the class offers for it is a smaller count, and that can only drop rows from the end. Take three rows whose rates are 10, 20 and 30 with wage names A, B and C. A caller who wants to drop A and sets the count to 2 presumably keeps A and B and loses C. To get it right, the caller has to move B and C down in all four columns first, then lower the count.

I want a row to be something the class knows about. The new `Earnings` property returns an `EarningsCollection`, and a row is an `EarningsItem` carrying wage id, wage name, rate and rate percent. With the same three rows, `Earnings.RemoveAt(0)` leaves rates 20 and 30 with names B and C, and a count of 2.

I keep `EarningsItem` read-only. The tempting alternative is settable properties on it, but the collection hands out a copy of the values, so `employee.Earnings[0].Rate = 5` would compile and change nothing in the employee. With getters only, that line does not compile, and the way to change a row is to assign a new item to `Earnings[0]`. Changing a single cell stays possible through the existing column indexers.

The other option is an item that stays bound to its position and writes through. I decide against it because a position is not stable: after a removal, an item the caller still holds for position 1 would silently describe what used to be row 2. A copy may become outdated, but it never starts describing a different row.

The collection stores no rows of its own. `Count` asks `this.obj.GetEarningsCount()` each time and every read goes to the underlying object, so the old column properties and the new collection always see the same data. A cached list would need refreshing whenever something else alters the earnings, and loading an employee with `GetByName` is probably one such case.

Shifting belongs in the column wrappers. Each gets an internal `CloseGap(index, count)` that copies the value at `i + 1` to `i` for every `i` from `index` up to, but not including, `count - 1`. It goes through the wrapper's own indexer, which should already convert strings and translate errors, so I do not repeat that four times in the collection. For the rates above, `CloseGap(0, 3)` puts 20 at position 0 and 30 at position 1. The stale 30 at position 2 disappears when the count drops to 2. For the last row the loop body never runs, and lowering the count is all that is needed.

The collection creates its own four column wrappers instead of borrowing the ones held by the control. The `EarningsWageName` style properties are assignable, as the constructor itself shows by assigning through them, so a caller could put something else there, even null. The wrappers hold only the reference to the underlying object, so a second set costs next to nothing and removes that dependency.

Bounds matter most in `RemoveAt`. Without a check, an index of 5 on three rows would skip every shift and then lower the count, quietly deleting the last row. `CheckIndex` therefore refuses anything below zero or at or above `Count` with an `ArgumentOutOfRangeException`. The row indexer uses the same check for reading and replacing. A null row is refused with an `ArgumentNullException` before anything is touched, so a bad `Add` cannot raise the count.

`Add` raises the count and then writes all four values, including empty strings and zeros. Writing every column means nothing an earlier row may have left at that position can leak into the new one. If a write fails with `IBizQBEmployeeException`, the count goes back to its previous value and the same exception continues to the caller. Failures of the count call itself are translated the same way the existing count setter translates them.

Two assumptions about the underlying object still need checking. The first is that positions start at zero, which the loop and the bounds rely on. The second is that changing the count keeps the surviving rows and that the rate and rate percent setters do not reset each other. Both are probably true, since the columns are offered as independent indexed values, but the whole collection rests on them.

Enumeration copies the rows into an array first and hands out that array's enumerator. A caller can then remove rows inside a `foreach` without skipping any, because the loop walks the copy. The property is hidden from the designer and from designer serialization: it has no setter and its rows are already described by the count and the columns, so a property grid entry would only add noise. The existing count and column members keep their signatures and behaviour.

The tests should pin down the pairing more than the count. Three distinct rows with the first, the middle and the last removed in turn should each leave the other two intact across all four columns, read once through `Earnings` and once through the old indexers. An add after a `Clear` should show no trace of earlier values. An index of -1 or of `Count` should throw and leave the count alone, as should adding null.

@@ -20,6 +20,7 @@
   private EarningsRatePercentIndexer _EarningsRatePercent;
   private EarningsWageIdIndexer _EarningsWageId;
   private EarningsWageNameIndexer _EarningsWageName;
+  private EarningsCollection _Earnings;
   private static readonly object licenseManagerLock = new object();
   private static string aspxRenderTemplate = "<table cellpadding=4 cellspacing=0 style=\"font:messagebox;color:buttontext;background-color:buttonface;border: solid 1px;border-top-color:buttonhighlight;border-left-color:buttonhighlight;border-bottom-color:buttonshadow;border-right-color:buttonshadow\">\r\n              <tr><td nowrap><span style=\"font-weight:bold\">{0}</span> - {1}</td></tr>\r\n              <tr><td>{2}</td></tr>\r\n            </table>";
   private static object GetHttpContextBase() { //read the HttpContext in a separate method so that it can be compiled out on non .NET 4.0 platforms
@@ -75,6 +76,7 @@
       EarningsRatePercent = new EarningsRatePercentIndexer(obj);
       EarningsWageId = new EarningsWageIdIndexer(obj);
       EarningsWageName = new EarningsWageNameIndexer(obj);
+      _Earnings = new EarningsCollection(obj);
 
       this.obj.SetAccountNumber(ibq42d.a(""));
       this.obj.SetAddress(ibq42d.a(""));
@@ -291,6 +293,13 @@
     }
   }
 
+  [Description("Payroll property: The Earnings elements as whole rows.")]
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public EarningsCollection Earnings {
+    get { return _Earnings; }
+  }
+
   public EarningsRateIndexer EarningsRate {
     get { return _EarningsRate; }
     set { _EarningsRate = (EarningsRateIndexer)value; }
@@ -1045,6 +1054,13 @@
       this.obj = (ibq42ar)obj;
     }
 
+    //moves every value after index down by one position
+    internal void CloseGap(int index, int count) {
+      for (int i = index; i < count - 1; i++) {
+        this[i] = this[i + 1];
+      }
+    }
+
     public int this[int index] {
       get {
         try {
@@ -1071,6 +1087,13 @@
       this.obj = (ibq42ar)obj;
     }
 
+    //moves every value after index down by one position
+    internal void CloseGap(int index, int count) {
+      for (int i = index; i < count - 1; i++) {
+        this[i] = this[i + 1];
+      }
+    }
+
     public int this[int index] {
       get {
         try {
@@ -1097,6 +1120,13 @@
       this.obj = (ibq42ar)obj;
     }
 
+    //moves every value after index down by one position
+    internal void CloseGap(int index, int count) {
+      for (int i = index; i < count - 1; i++) {
+        this[i] = this[i + 1];
+      }
+    }
+
     public string this[int index] {
       get {
         try {
@@ -1123,6 +1153,13 @@
       this.obj = (ibq42ar)obj;
     }
 
+    //moves every value after index down by one position
+    internal void CloseGap(int index, int count) {
+      for (int i = index; i < count - 1; i++) {
+        this[i] = this[i + 1];
+      }
+    }
+
     public string this[int index] {
       get {
         try {
@@ -1143,6 +1180,126 @@
     }
   }
 
+  //The values of one Earnings row. This is a copy: assign a new item to Earnings[index] to change a row.
+  public class EarningsItem {
+    private string _WageId;
+    private string _WageName;
+    private int _Rate;
+    private int _RatePercent;
+
+    public EarningsItem(string wageId, string wageName, int rate, int ratePercent) {
+      _WageId = wageId;
+      _WageName = wageName;
+      _Rate = rate;
+      _RatePercent = ratePercent;
+    }
+
+    public string WageId {
+      get { return _WageId; }
+    }
+
+    public string WageName {
+      get { return _WageName; }
+    }
+
+    public int Rate {
+      get { return _Rate; }
+    }
+
+    public int RatePercent {
+      get { return _RatePercent; }
+    }
+  }
+
+  //Row access to the same data that EarningsCount and the Earnings indexers expose by column.
+  public class EarningsCollection : System.Collections.IEnumerable {
+    private ibq42ar obj;
+    private EarningsRateIndexer rates;
+    private EarningsRatePercentIndexer ratePercents;
+    private EarningsWageIdIndexer wageIds;
+    private EarningsWageNameIndexer wageNames;
+    internal EarningsCollection(object obj) {
+      this.obj = (ibq42ar)obj;
+      rates = new EarningsRateIndexer(obj);
+      ratePercents = new EarningsRatePercentIndexer(obj);
+      wageIds = new EarningsWageIdIndexer(obj);
+      wageNames = new EarningsWageNameIndexer(obj);
+    }
+
+    public int Count {
+      get { return this.obj.GetEarningsCount(); }
+    }
+
+    public EarningsItem this[int index] {
+      get {
+        CheckIndex(index);
+        return new EarningsItem(wageIds[index], wageNames[index], rates[index], ratePercents[index]);
+      }
+      set {
+        if (value == null) throw new ArgumentNullException("value");
+        CheckIndex(index);
+        Write(index, value);
+      }
+    }
+
+    public int Add(EarningsItem item) {
+      if (item == null) throw new ArgumentNullException("item");
+      int index = Count;
+      SetCount(index + 1);
+      try {
+        Write(index, item);
+      }
+      catch (IBizQBEmployeeException) {
+        SetCount(index); //do not leave a partly filled row behind
+        throw;
+      }
+      return index;
+    }
+
+    public void RemoveAt(int index) {
+      CheckIndex(index);
+      int count = Count;
+      wageIds.CloseGap(index, count);
+      wageNames.CloseGap(index, count);
+      rates.CloseGap(index, count);
+      ratePercents.CloseGap(index, count);
+      SetCount(count - 1);
+    }
+
+    public void Clear() {
+      SetCount(0);
+    }
+
+    public System.Collections.IEnumerator GetEnumerator() {
+      //enumerate a copy, so that rows can be removed inside the loop
+      EarningsItem[] items = new EarningsItem[Count];
+      for (int i = 0; i < items.Length; i++) {
+        items[i] = this[i];
+      }
+      return items.GetEnumerator();
+    }
+
+    private void CheckIndex(int index) {
+      if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+    }
+
+    private void Write(int index, EarningsItem item) {
+      wageIds[index] = item.WageId;
+      wageNames[index] = item.WageName;
+      rates[index] = item.Rate;
+      ratePercents[index] = item.RatePercent;
+    }
+
+    private void SetCount(int count) {
+      try {
+        this.obj.SetEarningsCount(count);
+      }
+      catch (ibq42ez e) {
+        throw new IBizQBEmployeeException(e);
+      }
+    }
+  }
+
   public void GetByName(string fullName) {
     try {
       this.obj.cw(ibq42d.a(fullName));
